Switching an alarm off and on again with its toggle loses the threshold the user had set: the box comes back with the field's configured default, and that default is sent to the device. Silencing an alarm for a moment therefore means retyping the number, or running unnoticed with the wrong limit. Switching back on should bring back, and send, the threshold that was in force when the user switched off. The configured default should still be used when there is no such threshold. A threshold must not carry over to a newly available configuration or to another field.

The toggle handler knows two outcomes. When the toggle has just gone off it calls setValue(-32768), and when it has just gone on it loads the field's configured default, as its summary says. Either way the result then goes to the device. Nothing notes which number was in force before the switch-off, so the on path has only the default to offer.

Take a field whose default is 50 and a box the user has set to 120. Under the present lines, a click to off stores -32768, and the next click to on loads 50 and sends 50. The user's 120 is gone, although the user never asked for a different limit. With the new lines the off click notes 120 before storing -32768, and the on click passes 120 to setValue, so 120 is both shown and sent.

The place to take the number is the off branch of the click handler, and it has to come from the box directly. By the time the handler runs the toggle already reads off, so the control's own getValue() would answer -32768 and I would remember the marker instead of the threshold. Reading value.getValue() avoids that. I keep the number in a nullable int, lastThreshold, so that "nothing remembered" is distinct from every real threshold, including 0.

A tempting shortcut is to skip the field and simply show the box again with whatever it contains. I don't want that, because the box cannot say where its number came from. It could belong to a configuration that has since been replaced, or be a number no one has loaded yet, and the user would be arming an alarm with it. An explicit memory that is filled only by a user's switch-off can also be emptied explicitly, and when it is empty the handler goes on to the default exactly as it does today.

That makes the emptying rules the real substance. Whenever setValue receives a real threshold, the branch that checks the toggle drops the memory. If the user switches off at 120, the configuration then brings 90, and a later configuration change turns the alarm off again, the old 120 must not resurface. The same line also tidies up after a restore: the number is passed by value, so clearing the field inside setValue does not disturb the 120 being loaded. Switching off does not go through that branch, so the memory survives a reload that merely repeats -32768.

A newly available configuration is different, since it probably means another device or a fresh connection. If it reports the alarm as off, setValue never sees a real threshold and the old number would linger. So SystemConfigAvailable gets its own handler, which forgets the number and then calls updateValue(). OnSystemConfiguration stays as it is for its other use, following configuration changes, where forgetting would be wrong because the user's own switch-off probably raises one. It still has to be checked that SystemConfigAvailable is not raised after a single value is written; if it were, the control would merely fall back to the default as now.

The event may arrive on another thread, so the new handler follows the CheckAccess and BeginInvoke pattern that the control already uses for reloading. The clearing is queued ahead of the reload, and lastThreshold is only ever touched on the control's own thread. Assigning a non-empty CommunicationName clears it too, because 120 for one field means nothing for another with different limits.

Tests should pin down the round trip first: with 120 in the box and a default of 50, off then on must leave getValue() at 120 and write 120 to the device. Next, off at 120, then a newly available configuration holding -32768, then on, must give 50. The same must hold after a different field name is assigned. Finally, off at 120, then setValue(90) and setValue(-32768), then on, must give 50 and not 120, while a repeated setValue(-32768) alone must still allow 120 to return.

@@ -69,7 +69,10 @@
                     this.value.MinValue = (int)min;
                     this.value.MaxValue = (int)max;
 
-                    Device.getInstance().SystemConfigAvailable += OnSystemConfiguration;
+                    // A threshold remembered for another field means nothing for this one.
+                    lastThreshold = null;
+
+                    Device.getInstance().SystemConfigAvailable += OnSystemConfigAvailable;
                 }
             }
         }
@@ -180,6 +183,25 @@
 
         public event EventHandler ValueChange;
 
+        /// <summary>
+        /// A newly available configuration may belong to another device, so the remembered
+        /// threshold is dropped before the value is reloaded. A mere configuration change does not
+        /// come through here and keeps it.
+        /// </summary>
+        private void OnSystemConfigAvailable(object sender, EventArgs e)
+        {
+            // Like the value itself, the threshold is touched only on the dispatcher thread.
+            if (this.Dispatcher.CheckAccess())
+                lastThreshold = null;
+            else
+                this.Dispatcher.BeginInvoke((Action)(() =>
+                {
+                    lastThreshold = null;
+                }));
+
+            updateValue();
+        }
+
         private void OnSystemConfiguration(object sender, EventArgs e)
         {
              updateValue();
@@ -225,15 +247,27 @@
                 ValueChange(this, EventArgs.Empty);
         }
 
-        /// <summary>
-        /// The toggle's new state has already been applied when this runs. Off stores -32768; on
-        /// loads the field's configured default. The result is then sent to the device.
+        // The threshold that was in force when the user switched the alarm off with the toggle.
+        // Empty while the alarm is on, and when the alarm was switched off in any other way.
+        private int? lastThreshold = null;
+
+        /// <summary>
+        /// The toggle's new state has already been applied when this runs. Off remembers the
+        /// current threshold and stores -32768; on brings the remembered threshold back, or loads
+        /// the field's configured default if there is none. The result is then sent to the device.
         /// </summary>
         private void btnEnableClicked(object sender, RoutedEventArgs e)
         {
             if (!btnEnable.IsChecked.Value)
             {
+                // The toggle is already off, so getValue() would return -32768 here. The box still
+                // holds the number.
+                lastThreshold = value.getValue();
                 setValue(-32768);
+            }
+            else if (lastThreshold.HasValue)
+            {
+                setValue(lastThreshold.Value);
             }
             else
             {
@@ -275,6 +309,8 @@
             }
             else
             {
+                // The alarm is on again, so an earlier threshold is out of date.
+                lastThreshold = null;
                 btnEnable.IsChecked = true;
                 this.value.Visibility = System.Windows.Visibility.Visible;
                 this.value.setValue(value);
